When a curve is drawn or extended by dragging, its new point can only follow the pointer or the grid, so it is practically impossible to make it meet the end of another stroke exactly, least of all when that end lies off the grid. Tiny gaps remain. A point dragged close to a stroke end in the selected shape should land precisely on it, including the far end of its own stroke, with guide lines marking the spot until release. Strokes stay separate. Holding Shift must keep today's axis lock, and a drag must not stick to the place it started from.

During a drag the pointer position goes through a short chain. If Shift is held, the offset from the press point is reduced to one axis. The result is passed through SnapToGrid, written back into the pointer state, and then limited to 0..1 by ClampToUnitArea. The outcome, newPos, is where the new point goes. Nothing in that chain looks at the other strokes of the shape.

That is the cause of the gaps. Drawing two curves that should touch means hitting a coordinate by hand, and the pointer hardly ever delivers the same doubles twice. The grid helps only if both points were placed on it. If the existing end sits between grid positions, the grid works against the user, because it moves the new point away from the very spot the user is aiming at.

Take an end at (0.503, 0.297), a grid with a step of 0.05, and a pointer at (0.51, 0.30) that is within the hit tolerance. Today the grid turns the pointer into (0.50, 0.30), and the clamp leaves that alone, so the point misses the end by 0.003 on each axis. With the new rule the end is found first, the grid is skipped, and the point becomes (0.503, 0.297), the same coordinates as the existing end.

So the stroke ends have to be consulted before the grid, and a hit has to replace the grid result instead of feeding into it. Running the join after the grid would measure the distance from an already displaced position, which on a coarse grid could fall outside the tolerance although the pointer is right on top of the end. I test the raw pointer position and call SnapToGrid only when no end is found.

For the distance test I reuse IsCloserEndPoint. It already decides what counts as close to an end when a drag begins, so the same reach applies at both ends of the gesture and no second tolerance needs tuning. It lowers min_distance whenever it accepts a point, and therefore unsuitable ends have to be rejected before it is called. Otherwise an excluded end could sit nearer to the pointer and hide a usable one a little further off.

Two ends must never attract the point. The first is the dragged point itself: once it is part of the stroke it is an end as well, at distance zero or nearly so, and it would freeze where it is. I compare by reference here, since another stroke may legitimately own a point with the same coordinates.

The second is the place where the drag started. Right after a press the pointer is still within tolerance of the grabbed end, so without an exclusion the new point would drop straight back onto it and leave a segment of no length. Excluding the grabbed node alone is not enough. Once two strokes meet at (0.4, 0.4), grabbing one of them and moving to (0.402, 0.401) would catch the other stroke's end at the same place. Comparing each candidate with m_editBeginPoint rules out both, and that move goes to the grid exactly as it does today. The field's comment calls it the pointer position at the press, used for axis locking, so it needs rewording for its second role.

The far end of the stroke being extended stays available, because closing an outline is an obvious use. For a stroke with ends A and B, dragged from B, A is neither the dragged point nor at the start position, so the new point can settle on A. In a stroke that has just been started, the only other point is the start itself, and that one is excluded.

Shift needs a clear answer, since an axis lock and a join can contradict each other: an end slightly off the axis would bend a line the user asked to be straight. I leave the join out entirely while Shift is held. The locked position then goes to the grid and the clamp as before, and Shift also serves as a way to put a point near an end without joining it.

The clamp remains the last step for every position. An end outside 0..1 would therefore be pulled back to the border and the two points would not meet, so I do not offer such an end at all. The borders themselves are valid, because Rect.Contains includes its edges. Every accepted target passes through the clamp unchanged, and the promise of an exact meeting holds without exceptions.

The search has to know the dragged node, so the TryGetSelectedNode call moves ahead of the grid step. When no node is selected the handler still returns without touching a curve; the only difference is that the pointer state is no longer rewritten with a grid position beforehand. The stored join position is cleared ahead of that return, so it cannot outlive the move it belongs to.

The user also has to see that the point has locked on, as a jump of a few pixels is easy to miss. Highlighting the target handle would say little, since the dragged point's own handle lies on top of it. I draw a horizontal and a vertical line through the position across the 0..1 area with the highlight pen, after the strokes. This assumes that the drawing context uses the same coordinates as the points, which is probably so, but it should be checked on screen. The guides need a repaint when the very first move already joins, and another on release, with the stored position cleared before that second one. A press clears it too, alongside the other drag flags.

Actually merging the two strokes into one would be the bigger alternative. I decide against it: one point list may have to be reversed, one stroke would vanish along with its identity, and the selection would have to be carried over. Exact coincidence closes the visible gap and leaves each stroke with its own data. The settings code creates this tool with nothing but the context, and the constructor keeps that form.

Tests should pin down the off-grid example, the same drag with Shift held, a start from two coinciding ends, closing a stroke onto its far end, and an end outside 0..1 being ignored. With two ends in reach the nearer one should win. A move that leaves the tolerance again should return the point to the grid and drop the guides, and a release on a join should leave the point in place with no guides drawn.

@@ -3,8 +3,10 @@
  * PathEditTool; otherwise it grabs the nearest end point of a stroke in the selected shape,
  * selects a segment, or starts a new stroke at the pointer. The first drag move after a grab adds
  * a point beyond the grabbed end. Later moves drag that new point, with optional axis lock, grid
- * snapping and clamping to 0..1. m_editInProgress, m_editHappend and m_editBeginPoint carry this
- * state from press to release, where a status message is raised and the state is reset.
+ * snapping and clamping to 0..1. Without axis lock, a point dragged close to another stroke end of
+ * the shape is placed exactly on that end, and guide lines mark the spot. m_editInProgress,
+ * m_editHappend, m_editBeginPoint and m_joinPosition carry this state from press to release, where
+ * a status message is raised and the state is reset.
  */
 using ValneVio.Mathematics;
 using ValneVio.SystemUtils;
@@ -30,9 +32,15 @@
     /// </summary>
     bool m_editHappend;
     /// <summary>
-    /// Pointer position at the press, used as the reference for Shift axis locking.
+    /// Position of the grabbed end, or of the pointer when the press started a new stroke. It is
+    /// the reference for Shift axis locking, and stroke ends at this position are never joined.
     /// </summary>
     Point? m_editBeginPoint;
+    /// <summary>
+    /// Stroke end that the dragged point currently sits on, or null while it follows the pointer.
+    /// OnRender draws the guide lines through this position.
+    /// </summary>
+    Point? m_joinPosition;
     string m_editRevertText = string.Empty;
 
     public CurveEditTool(ToolContext context) : base(context)
@@ -74,6 +82,12 @@
         }
 
         shape.GetStrokes().ForEach(x => RenderCurve(x, drawingContext));
+
+        // Drawn last, so the guides stay visible on top of the strokes that meet there.
+        if (m_joinPosition.HasValue)
+        {
+            RenderJoinGuides(m_joinPosition.Value, drawingContext);
+        }
     }
 
     protected override bool OnMouseDown(PointerState e)
@@ -97,6 +111,7 @@
         }
 
         GetOwner().GetSelectionSet()[0].GetChannels().Clear();
+        m_joinPosition = null;
         m_editInProgress = false;
         m_editHappend = false;
 
@@ -190,16 +205,26 @@
             e.SetPosition(m_editBeginPoint.Value + move_delta);
         }
 
-        e.SetPosition(SnapToGrid(e.GetPosition()));
-        // Snapping happens before clamping, so a snapped position outside 0..1 is still pulled
-        // back into range.
-        newPos = ClampToUnitArea(e);
-
+        m_joinPosition = null;
         LedLine selected_node;
         if (!GetOwner().TryGetSelectedNode(out curve, out selected_node))
         {
             return;
         }
+
+        // Shift asks for a straight line, so a nearby stroke end must not pull the point off the
+        // locked axis.
+        if (!e.GetShiftPressed())
+        {
+            m_joinPosition = FindJoinTarget(selected_node, e.GetPosition());
+        }
+
+        // A stroke end wins over the grid, because an end that lies off the grid could not be met
+        // otherwise.
+        e.SetPosition(m_joinPosition ?? SnapToGrid(e.GetPosition()));
+        // Snapping happens before clamping, so a snapped position outside 0..1 is still pulled
+        // back into range. Join targets are always inside the range and pass unchanged.
+        newPos = ClampToUnitArea(e);
 
         selected_indices = GetOwner().GetSelectionSet()[0].GetSecondaryChannels();
         if (!m_editHappend)
@@ -224,6 +249,11 @@
                 GetOwner().RaiseClearRequested();
             }
             m_editHappend = true;
+            // The guides have to appear even if this first move already lands on a stroke end.
+            if (m_joinPosition.HasValue)
+            {
+                GetOwner().RaiseRefreshRequested();
+            }
             return;
         }
 
@@ -256,6 +286,12 @@
         {
             GetOwner().RaiseStatusChanged(m_editRevertText);
         }
+        if (m_joinPosition.HasValue)
+        {
+            // Cleared before the refresh, so the guides disappear with the release.
+            m_joinPosition = null;
+            GetOwner().RaiseRefreshRequested();
+        }
         m_editBeginPoint = null;
         m_editInProgress = false;
         m_editHappend = false;
@@ -285,6 +321,74 @@
 
         min_distance = distance;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the closest stroke end in the selected shape that the dragged point can be placed
+    /// on, or null if none lies within the hit tolerance. The far end of the dragged stroke counts
+    /// as well, so a stroke can be closed.
+    /// </summary>
+    private Point? FindJoinTarget(LedLine dragged_point, Point position)
+    {
+        Curve shape = GetOwner().GetSelectedShape();
+        if (shape == null)
+        {
+            return null;
+        }
+
+        Point? target = null;
+        double min_distance = double.MaxValue;
+        foreach (BezierCurve curve in shape.GetStrokes())
+        {
+            if (curve.GetPoints().Count == 0)
+            {
+                continue;
+            }
+
+            foreach (int pointIndex in new int[] { 0, curve.GetPoints().Count - 1 })
+            {
+                LedLine candidate = curve.GetPoints()[pointIndex];
+                // Unsuitable ends are rejected before measuring, so they cannot lower min_distance
+                // and hide a usable end that is farther away.
+                if (IsJoinCandidate(candidate, dragged_point)
+                    && IsCloserEndPoint(pointIndex, curve, position, ref min_distance))
+                {
+                    target = candidate.GetMainPoint();
+                }
+            }
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Rejects the dragged point itself, every end at the position where the drag started, and ends
+    /// outside 0..1, which the dragged point could not reach after clamping.
+    /// </summary>
+    private bool IsJoinCandidate(LedLine candidate, LedLine dragged_point)
+    {
+        if (ReferenceEquals(candidate, dragged_point))
+        {
+            return false;
+        }
+
+        Point position = candidate.GetMainPoint();
+        if (position == m_editBeginPoint)
+        {
+            return false;
+        }
+
+        return new Rect(0, 0, 1, 1).Contains(position);
+    }
+
+    /// <summary>
+    /// Draws a horizontal and a vertical line across the unit area that cross at the joined end.
+    /// </summary>
+    private void RenderJoinGuides(Point position, DrawingContext drawingContext)
+    {
+        Pen pen = GetOwner().GetDrawStyle().GetHighlightPen();
+        drawingContext.DrawLine(pen, new Point(0, position.Y), new Point(1, position.Y));
+        drawingContext.DrawLine(pen, new Point(position.X, 0), new Point(position.X, 1));
     }
 
     /// <summary>
